When no lab number is waiting, every poll fails with an index error instead of passing quietly, and leftover text piles up in memory. An idle poll should do nothing. A pending lab number whose rows cannot be loaded should be reported by number.

SendMachineParam goes on to assemble an order whether or not dt holds any rows. When it reaches the closing record with dt.Rows.Count equal to 0, it takes a branch that first appends "^^^0" to sb and then reads dt.Rows[0]["LabNo"]. An empty table has no row 0, so that read always throws, and the "L|1|I" line after it can never be reached. An empty queue is the normal resting state, so the routine case is handled as a failure. Because sb is a field and the append comes before the throw, it also grows a little on each idle pass.

Two situations lead there. Either nothing is pending, or a lab number was found but the second lookup, which loads its rows, comes back empty. The first deserves silence. The second probably means the machine is set up inconsistently between tables, and the lab number would then stay pending unnoticed, so I want that reported in words that name it. That is why I don't settle for one bare return covering both. I keep the lab number before dt is replaced, since afterwards it is gone.

Repairing the empty branch so that it really sends an order makes no sense, because there is no lab number to put in it. Once both empty cases leave early, dt always has at least one row at the closing record, so only "L|1|N" remains and sb has no purpose. Leaving before sendData is assigned also means an idle poll puts no new text there.

With SyncInterval=1000 and an empty queue, the present lines throw about once a second, and sb holds "^^^0" after one pass and "^^^0^^^0" after two. With the change both passes simply return. For a pending lab number 1001 whose rows don't load, the index error gives way to "order issue: no rows found for pending lab number 1001". A lab number with two rows still ends its order with "L|1|N". A test should pin down the silent idle poll, the message naming the lab number, and that closing record.

@@ -48,7 +48,6 @@
     int strIndex = 0;
     DataLog dlMsgLog = new DataLog();
     System.Text.StringBuilder sbHash = new System.Text.StringBuilder();
-    System.Text.StringBuilder sb = new System.Text.StringBuilder();
     int lastmsg = 0;
     System.ComponentModel.BackgroundWorker bwWork = new System.ComponentModel.BackgroundWorker();
 
@@ -310,9 +309,19 @@
 
                     strsql.Append("  and labno='" + MySqlHelper.EscapeString(dt.Rows[0]["LabNo"].ToString()) + "'  ");
 
+                    string pendingLabNo = dt.Rows[0]["LabNo"].ToString();
                     dt = new DataTable();
                     dt = Util_local.getDT(strsql.ToString());
-
+                    if (dt.Rows.Count == 0)
+                    {
+                        GlobalData.DisplayDataReading("order issue: no rows found for pending lab number " + pendingLabNo);
+                        return;
+                    }
+                }
+                else
+                {
+                    // Nothing is pending, so this tick has no order to send.
+                    return;
                 }
 
                 string PalteNo = "";
@@ -341,18 +350,7 @@
                     s++;
                 }
 
-                if (dt.Rows.Count == 0)
-                {
-                    sb.Append("^^^" + "0");
-                    sbHash.Append("O|1|" + dt.Rows[0]["LabNo"].ToString() + "^^^^N||" + sb.ToString() + "|R|" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "|||||||||1||||||||||O\r\n");
-
-
-                    sbHash.Append("L|1|I\r\n");
-                }
-                else
-                {
-                    sbHash.Append("L|1|N\r\n");
-                }
+                sbHash.Append("L|1|N\r\n");
                 sendData = sbHash.ToString();
                 DataLog dlog = new DataLog();
                 dlog.strPrefix = "Order";
